Multi-page reports are hard to read. The column header row prints only once, near the top of the first page. Later pages are bare columns of numbers with no way to tell which column is which, and no page numbers to keep loose sheets in order.

Reports (the 10- and 15-column layouts) should repeat the column header at the top of every later page and print a page number at the foot of every page. Menus and files printed as they are need no header or numbering. No print job, including file printing, should end with an empty extra sheet.

Today a report is built as a plain text buffer before any paper is touched. SetPrintDocument_10 and SetPrintDocument_15 write a title line with the date, then a WriteLine of Environment.NewLine, which produces two empty lines. Next comes one header line made of padded column captions, then one line per ListView item. pd_PrintPage then reads that buffer from myReader one page at a time. It works out linesPerPage from e.MarginBounds.Height divided by the font height plus 4, draws lines until it has drawn that many or ReadLine returns null, and asks for another page while line is not null. The header line is just another line in the buffer, so it lands on page one and nowhere else. Nothing counts pages, so nothing can be numbered.

The header cannot simply be written into the buffer again every N lines. The buffer is built before a Graphics object exists, and linesPerPage depends on the printer's margin bounds and on the font height measured on the page. Where a page breaks is only known inside pd_PrintPage. So the repetition has to happen there. The builders only need to hand over the header text. I keep it in a new static field, headerLine, which is assigned right after the header loop in both SetPrintDocument_10 and SetPrintDocument_15. At that point line holds exactly the string that was written as the header row, with the right padding for that layout (18 or 12 characters per column). That means one piece of drawing code serves both layouts.

headerLine does double duty, and I want that to be deliberate. A null headerLine means "this job is not a report": no repeated header, no footer. PrintReport_Menu and PrintFile both set it to null before printing, so a menu or log printed after a report does not inherit the report's header. PrintFile is how the tank log is printed, in portrait at 8.25pt, and that output must not suddenly grow page numbers. A report with zero columns leaves line null after the header loop. For that case I store line ?? string.Empty, so it still counts as a report and gets page numbers, but an empty header is not worth repeating. The repeat is therefore guarded by headerLine.Length > 0 as well.

Page counting needs a counter that survives between PrintPage events and is reset per job. pageNumber is incremented at the top of pd_PrintPage and set to 0 in the shared PrintPage helper, which covers PrintReport_Menu, PrintReport_10 and PrintReport_15. It is also reset in PrintFile, which calls pd.Print itself, and in ShowPrintPreviewDialog. The preview dialog renders pages through the same handler, so it has to start from page one too.

The layout inside pd_PrintPage stays row-based, as it is now. Each row sits at topMargin + i × the font height, with i as the row index. On a report page I take two rows off linesPerPage, one blank and one for the footer. On pages after the first I draw headerLine at row 0 and start the content loop with i = 2, leaving row 1 blank. Because the loop condition is still i < linesPerPage, the repeated header and its blank line eat into the same budget as the content, so the page can never hold more rows than before. The footer row is fixed at Math.Ceiling(linesPerPage) + 1, measured after the reduction. The loop's last row index is Math.Ceiling(linesPerPage) - 1, so the row after it stays blank and the footer goes on the next. That is exactly the two rows given up, and the footer sits at the same height on every page, including a short last page.

I also pull the font height into a local, lineHeight, because it is now used for the line budget, the row positions and the footer. The arithmetic is the same as before: the budget still divides by lineHeight + 4, and rows are still spaced by lineHeight alone.

For a worked example, suppose a 10-column report of 120 items, and a printer where linesPerPage comes out at 49.6. The buffer holds 124 lines: the title, two empty lines, the header and 120 rows. Under the present code, page one draws buffer lines 1 to 50 (rows 0 to 49), page two lines 51 to 100 and page three lines 101 to 124. Pages two and three show unlabelled figures and nothing is numbered. Under the new code the budget becomes 47.6. Page one draws rows 0 to 47, which is the title, two blanks, the header and items 1 to 44, and row 49 reads "Page 1". Page two has the header at row 0, a blank row, items 45 to 90 on rows 2 to 47, and "Page 2". Page three holds the header and items 91 to 120, with "Page 3".

There is an existing flaw that page numbering would make worse, so it has to be fixed alongside. The "more pages" test is only line != null. When the loop stops because the page is full, line holds the last drawn text, so another page is always requested, even if that text was the last line of the buffer. Take a buffer whose line count is an exact multiple of the page capacity, such as exactly 50 lines with a capacity of 50. The present code prints a second, completely empty sheet, because the second event's first ReadLine returns null. With the new footer that empty sheet would also carry a repeated header and a page number, which looks like lost data rather than wasted paper.

So the decision becomes line != null && myReader.Peek() >= 0. If ReadLine already returned null, nothing changes. If the page filled, Peek says whether a character remains. The buffer and the log files end with a line break, and ReadLine consumes it, so Peek returns -1 right after the last real line. I prefer this over reading one line ahead and carrying it to the next page. A look-ahead would need another static field to hold the pending line across events and across jobs. Peek on the same StreamReader needs no extra state, and it respects the existing rule that a full page must not consume a line it cannot draw.

This second fix applies to every job that goes through pd_PrintPage, including PrintFile and menus. That is intended: a log whose length is an exact multiple of the page capacity no longer ends with a blank sheet. Apart from that, menu and file output is unchanged. headerLine is null for them, so linesPerPage is not reduced, nothing extra is drawn, and the rows are placed exactly as before.

Some comments have to follow. The field comment on line says its nullness alone decides whether another page is requested, and that is no longer the whole truth. The comment inside the HasMorePages branch needs the same correction. PrintFile's opening comment should say that files print without a repeated header or page numbers. The two new fields get short summaries in the style of the existing ones, saying who sets them and when they are reset.

Some cases are left as they are. If a builder throws, PrintPage still runs afterwards, as it does today. headerLine may then still hold a header left from an earlier job, which is no worse than the current behaviour. An absurdly small printable area, where linesPerPage is two or less, would leave no room for content on continuation pages. Margin bounds on real paper are far above that, and the existing code already assumes a positive budget.

A test should pin down several things. For a buffer of 124 lines with a fixed linesPerPage, the handler needs three events, every page after the first starts with the header text, and the footers read "Page 1" to "Page 3". A buffer whose length exactly fills the budget stops with HasMorePages false after one page. PrintFile output has no footer and keeps the old line count per page. A report printed after a menu, and a menu printed after a report, each start again at page one with the right header state.

@@ -28,10 +28,21 @@
         private static int numCol = 0;
         /// <summary>
         /// Holds the text being assembled, the menu text from InitForMenu, and the last line read
-        /// by pd_PrintPage. Whether it is null after reading decides whether another page is
-        /// requested.
+        /// by pd_PrintPage. If it is null after reading, the file has ended and no other page is
+        /// requested; otherwise the reader is peeked to see whether any line is left.
         /// </summary>
         private static string line = null;
+        /// <summary>
+        /// Column header of the report being printed, set by SetPrintDocument_10 and
+        /// SetPrintDocument_15 and drawn again at the top of every page after the first. Null for
+        /// menus and files, which then get neither a repeated header nor a page number.
+        /// </summary>
+        private static string headerLine = null;
+        /// <summary>
+        /// Number of the page pd_PrintPage is drawing. It is reset to 0 before each job, and
+        /// report pages print it in their footer.
+        /// </summary>
+        private static int pageNumber = 0;
 
         /// <summary>
         /// Recreated by every print method with a fresh PrintPage handler, so handlers never pile
@@ -96,6 +107,8 @@
             pd = new PrintDocument();
             pd.PrinterSettings.PrinterName = GetDefaultPrinter();
             pd.DefaultPageSettings.Landscape = false;
+            // Menus have no column header and no page footer.
+            headerLine = null;
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
 
             try
@@ -201,6 +214,8 @@
                     }
                 }
                 myWriter.WriteLine(line);
+                // Kept so that every later page can start with the same column header.
+                headerLine = line ?? string.Empty;
 
                 int i;
                 for (i = 0; i < numRow; i++)
@@ -311,6 +326,8 @@
                     }
                 }
                 myWriter.WriteLine(line);
+                // Kept so that every later page can start with the same column header.
+                headerLine = line ?? string.Empty;
 
                 int i;
                 for (i = 0; i < numRow; i++)
@@ -359,6 +376,9 @@
         //9. Print Page
         private static void PrintPage()
         {
+            // Every job numbers its pages from 1.
+            pageNumber = 0;
+
             // pd.Print raises PrintPage repeatedly until HasMorePages is false. The finally block
             // closes the reader and deletes the buffer whether printing succeeds or throws; the
             // outer catch reports the error.
@@ -391,12 +411,15 @@
         public static void PrintFile(string FileName, bool landscape, float fontSize)
         {
             // Prints an existing file directly rather than through the buffer. The caller chooses
-            // orientation and font size, and the file is not deleted afterwards.
+            // orientation and font size, and the file is not deleted afterwards. Files print
+            // without a repeated header or page numbers.
             PRINT_FONT = new Font("Lucida Console", fontSize, FontStyle.Regular, GraphicsUnit.Point);
 
             pd = new PrintDocument();
             pd.PrinterSettings.PrinterName = GetDefaultPrinter();
             pd.DefaultPageSettings.Landscape = landscape;
+            headerLine = null;
+            pageNumber = 0;
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
 
             try
@@ -428,6 +451,8 @@
             ppd = new PrintPreviewDialog();
             ppd.Document = pd;
             ppd.PrintPreviewControl.Zoom = 1;
+            // The preview renders pages through pd_PrintPage as well, starting from page 1.
+            pageNumber = 0;
 
             try
             {
@@ -465,29 +490,57 @@
             // Top margin
             float leftMargin = 10;
             // Left margin
+            float lineHeight = 0;
+            int footerRow = 0;
+
+            pageNumber = pageNumber + 1;
 
             // Calculate the number of lines per page.
             e.Graphics.PageUnit = GraphicsUnit.Point;
             // PageUnit is set to Point just above, so GetHeight and the drawing coordinates are in
             // points.
-            linesPerPage = e.MarginBounds.Height / (PRINT_FONT.GetHeight(e.Graphics) + 4);
+            lineHeight = PRINT_FONT.GetHeight(e.Graphics);
+            linesPerPage = e.MarginBounds.Height / (lineHeight + 4);
+
+            if (headerLine != null)
+            {
+                // Report pages give up their last two rows to a blank line and the page number.
+                linesPerPage = linesPerPage - 2;
+                footerRow = (int)Math.Ceiling(linesPerPage) + 1;
+
+                // From the second page on, the column header and a blank line come first, so the
+                // rows below can be read without turning back to the first page.
+                if (pageNumber > 1 && headerLine.Length > 0)
+                {
+                    e.Graphics.DrawString(headerLine, PRINT_FONT, Brushes.Black, leftMargin, topMargin, new StringFormat());
+                    i = 2;
+                }
+            }
 
             // Print each line of the file.
             while (i < linesPerPage && (line = myReader.ReadLine()) != null)
             {
                 // The loop checks the count before calling ReadLine, so a full page stops without
                 // consuming a line that would otherwise be lost.
-                yPosition = topMargin + (i * PRINT_FONT.GetHeight(e.Graphics));
+                yPosition = topMargin + (i * lineHeight);
                 e.Graphics.DrawString(line, PRINT_FONT, Brushes.Black, leftMargin, yPosition, new StringFormat());
 
                 i = i + 1;
             }
 
+            if (headerLine != null)
+            {
+                // The footer stays on the same row even when the last page is short.
+                yPosition = topMargin + (footerRow * lineHeight);
+                e.Graphics.DrawString("Page " + pageNumber.ToString(), PRINT_FONT, Brushes.Black, leftMargin, yPosition, new StringFormat());
+            }
+
             // If more lines exist, print another page.
-            if (line != null)
-            {
-                // line is null only when ReadLine reached end of file. If the page filled first,
-                // line still holds the last drawn text, so another page is requested.
+            if (line != null && myReader.Peek() >= 0)
+            {
+                // line is null when ReadLine reached end of file. If the page filled first, line
+                // still holds the last drawn text and Peek tells whether any line is left, so text
+                // that ends exactly on the last row does not get an empty extra page.
                 e.HasMorePages = true;
             }
             else
